When loading a student's practice tests fails, the page only writes a log entry. The student sees either a blank list or rows from an earlier visit, and cannot tell a failure from having no tests. The page should say plainly that the tests could not be loaded, in Marathi for Marathi students and in English otherwise, and drop any old rows. Tapping that message should try again without leaving the page. Once a load succeeds, the usual no-record wording must be back. Failures must still be logged as today.

The page loads its tests in OnAppearing, inside a try block whose catch does one thing: it hands the exception to SaveErrorLog with the tag "PracticeTestList.OnAppearing". Nothing on the screen changes because of the failure. The header comment says as much: an exception during loading is logged rather than rethrown. That is fine for whoever reads the log, but it leaves the student with no explanation.

What the student sees depends on where they came from. If the service call throws on the first appearance, the list view has no rows and the no-record label stays in whatever state the markup gave it, probably hidden. If the page has already loaded once and is appearing again, the earlier rows stay in place as if they were current. Neither case tells the student that something went wrong, and the only way to try again is to leave and come back, because loading hangs entirely off OnAppearing.

I want the failure to be a state of the page, shown where the page already explains an absence of rows. lblNoRecord is the natural place: it is already there for the empty list, so it needs no new markup. An alert is the other obvious choice, but it disappears once dismissed and leaves the same blank page behind it, and it would need an awaited call from a method that is synchronous today. Text that stays on the page and can be tapped serves better.

To make a retry possible, the loading body has to be callable apart from the lifecycle method. I keep the body as it is and put it in LoadExams, which OnAppearing calls straight after base.OnAppearing(). The tap handler on the label calls the same method, so a retry follows exactly the same path as a fresh appearance, including the language-specific titles and the binding that the header comment describes. The handler returns at once unless loadFailed is set, so tapping the ordinary no-record message does nothing.

Borrowing the label means giving it back. The constructor keeps its text in noRecordText right after InitializeComponent, and a later successful load restores that text before the count check runs. I restore it only when loadFailed is set, so a page that never fails never has its label text written. This assumes the markup sets a plain Text value; if the label turns out to use a binding or formatted text, the restore needs another look, and that still has to be checked against the markup.

The catch is a delicate place to compute a message, because the failure may come from the very data the message depends on. A missing selected student or a missing language would throw during loading, and reading the language id the same way again would throw out of the catch. ShowLoadFailure therefore reads it with null-conditional access, and a null id falls to the default branch, which is English. Languages other than Marathi get English too, since those are the two languages the page writes its titles in. SaveErrorLog still runs first, so the record is made before the screen is touched.

Clearing ItemsSource on failure is a deliberate change. Keeping the old rows under a message that the tests could not be loaded would be contradictory, and they could predate a test the student has just taken. The cost is that previously loaded tests cannot be opened until a load succeeds, which I accept because the retry is one tap away. The log tag stays "PracticeTestList.OnAppearing" for retries as well, so existing searches of the log keep finding every failure of this load.

Take a Marathi student whose service call throws on first opening. Today one log entry is written and the page shows no rows and no reason. With the new lines the same entry is written, ItemsSource is null, and the label becomes visible with the Marathi sentence asking for a tap. If the tap then brings back an empty list, loadFailed goes back to false, the original wording returns, and since Count is 0 the label stays visible with its normal meaning. If the tap fails again, there is a second log entry and the message stays up.

Tests should pin down a throwing load followed by an empty one, checking that the label text changes and then returns to the original, and a successful load followed by a throwing one, checking that the rows are gone. A failure with no language set should give the English message rather than an exception, and a tap on the label without a prior failure should trigger no load. The home menu and PracticeTestResult both create the page with the parameterless constructor, which keeps its signature, so neither has to change.

@@ -3,7 +3,8 @@
  * title on each, shows the no-record label when the list is empty, and binds the tests to the list
  * view. Selecting a test opens its result page by exam number, and the new-test button pushes a
  * practice test page. Back navigates to the main route. Any exception during loading is logged
- * rather than rethrown.
+ * rather than rethrown; the list is then emptied and the no-record label carries a failure message
+ * that can be tapped to load again.
  */
 using TELRANOR.App.Helper;
 using TELRANOR.Core.Model;
@@ -14,19 +15,67 @@
 public partial class PracticeTestList : ContentPage
 {
     /// <summary>
-    /// Replaced by a fresh service result on every appearance, so tests added since the last visit
-    /// show up on return.
+    /// Replaced by a fresh service result on every appearance and every retry, so tests added since
+    /// the last visit show up on return.
     /// </summary>
     List<Exam> lstExam = new List<Exam>();
     readonly ExamDataService examDataService = new ExamDataService();
     readonly Utilities utilities = new Utilities();
+    /// <summary>
+    /// The label's own wording, put back once a load succeeds after a failure.
+    /// </summary>
+    readonly string noRecordText;
+    /// <summary>
+    /// True while lblNoRecord shows the failure message instead of its own wording.
+    /// </summary>
+    bool loadFailed = false;
     public PracticeTestList()
 	{
 		InitializeComponent();
+		noRecordText = lblNoRecord.Text;
+		TapGestureRecognizer retryTap = new TapGestureRecognizer();
+		retryTap.Tapped += lblNoRecord_Tapped;
+		lblNoRecord.GestureRecognizers.Add(retryTap);
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        LoadExams();
+    }
+
+    private void lblNoRecord_Tapped(object sender, EventArgs e)
+    {
+        // The ordinary no-record message is not a retry button.
+        if (!loadFailed)
+            return;
+        LoadExams();
+    }
+
+    /// <summary>
+    /// Empties the list and turns the no-record label into a failure message in the student's language.
+    /// </summary>
+    private void ShowLoadFailure()
+    {
+        loadFailed = true;
+        lvPracticeTests.ItemsSource = null;
+        // A missing student or language may be what made the load fail, so neither is assumed here.
+        switch (App.Member?.SelectedStudent?.Language?.LanguageId)
+        {
+            case (long)TELRANOR.Core.Enum.Lists.Language.Marathi:
+                lblNoRecord.Text = "परीक्षा लोड करता आल्या नाहीत. पुन्हा प्रयत्न करण्यासाठी येथे टॅप करा.";
+                break;
+            default:
+                lblNoRecord.Text = "The tests could not be loaded. Tap here to try again.";
+                break;
+        }
+        lblNoRecord.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Loads and shows the selected student's tests, or the failure message if that throws.
+    /// </summary>
+    private void LoadExams()
+    {
         try
         {
             lstExam = examDataService.GetSubjectTestListByAdmissionId(App.Member.SecurityKey,
@@ -46,6 +95,11 @@
                 }
                 
             }
+            if (loadFailed)
+            {
+                lblNoRecord.Text = noRecordText;
+                loadFailed = false;
+            }
             if(lstExam.Count==0)
             {
                 lblNoRecord.IsVisible = true;
@@ -60,6 +114,7 @@
         catch (Exception ex)
         {
             TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "PracticeTestList.OnAppearing");
+            ShowLoadFailure();
         }
         
     }
